The fight script in GetNextEvent is a long ladder of near-identical if blocks, one per dialog step. Each block repeats the same increment-and-return code with a hand-picked portrait and side, and extra actions are scattered among them. Rewording a scene or adding a line means editing numbered branches. Once the ending is over, every later call registers the "go to World3_Stage2" final action with the GUI again. I want the script kept as readable scene data in one place, with the same lines, order, portraits, sides, visibility changes and step numbers. The final action should be registered only once.

Today the dialog part of GetNextEvent is a chain of if blocks keyed on nDialogSequence: 0 through 6 for the opening, 10 for the mid-fight line, 20 and 21 for the late scene, and 30 through 32 for the ending. Every block except 32 does the same three things. It may run a side effect, increments nDialogSequence, and returns a LevelDialogEvent built from a texture field, a CaptionsProvider caption and a side string. Only three blocks carry extra work. Step 0 calls InitSequence(10), step 3 sets isEnnemyVisible to true, and step 30 sets it back to false. Step 32 registers the final action through ingameGUI.SetFinalAction and returns null without incrementing.

The weakness is that the script, which is really data, is spread through control flow. The pairing of speaker and side is repeated by hand in every block: johanTexture and enolaTexture always with "Left", ennemyTexture always with "Right". The step numbers are magic values tied to the three jumps near the top of the method. Step 32 never advances, so every later call goes through SetFinalAction again and replaces the callback with an identical closure. That is wasted work at best. If the GUI ever stacked callbacks or reset its state on registration, it would become a bug.

The code already encodes a structure I can keep: the tens digit of nDialogSequence names a scene and the units digit names a line inside it. I will make that explicit. I will build a jagged array of scenes, arrScenes, where scene 0 is the opening, 1 the mid-fight line, 2 the late scene and 3 the ending. Each scene holds a small ScriptLine object made of a Speaker value, a caption getter and an optional action. The dialog section of GetNextEvent then becomes one lookup. It computes scene = nDialogSequence / nStepsPerScene and line = nDialogSequence % nStepsPerScene. If the line exists, it runs its action, increments the step and returns the event.

I keep nDialogSequence and its numbering on purpose. It is protected, so a subclass may read it. The three life-based jumps already write 10, 20 and 30 into it, and the existing doc comment documents the fall-through steps 7, 11 and 22. A cursor pair such as current scene plus current index would be tidier in the abstract, but it would change what that field means. Mapping tens and units onto the table keeps every reachable step value behaving as it does now. I also replace the jump literals with a small StartScene(int) helper that multiplies by nStepsPerScene. That way the numbering lives in one constant rather than in the jumps and in the table separately.

Captions are stored as getters, not strings. The current code reads CaptionsProvider.Current at the moment a line is played, and a provider switched at runtime, for a language change for example, must still be honoured. Portraits are resolved from the Speaker value at play time through GetPortrait, for the same reason: the Texture fields are set from outside and may not be ready when the table is built. The side comes from GetSide, which returns "Right" only for the enemy. That is exactly the pairing the texture doc comment promises, so one method now enforces it.

The three side effects become the optional action on their line. They touch instance members: InitSequence and isEnnemyVisible. A field initializer cannot capture this, so the table cannot be a plain field initializer like the patterns. I build it in BuildScenes and create it lazily on the first GetNextEvent call, before the dialog lookup. The first call is step 0, so the opening's InitSequence(10) still runs before any pattern is requested, as the current comment at step 0 states.

For the lambdas and delegates I write System.Func and System.Action fully qualified rather than adding a using System directive. The method calls Random.Range, and with both namespaces imported Random would be ambiguous between UnityEngine.Random and System.Random. Qualifying the two delegate types avoids touching the imports at all. For the same kind of caution with older compilers, I give ScriptLine two constructors instead of an optional parameter.

The end of the script gets its own branch. When the lookup lands past the end of the ending scene, the method registers the final action and returns null. The body of that action stays the same: set "NextLevel" to "World3_Stage2", call PlayerPrefs.Save, then Application.LoadLevel. A new bFinalActionRegistered flag makes the registration happen only on the first such call. Later calls still return null, as they do now, so the caller sees no difference in return values. The only observable difference is that SetFinalAction is called once instead of on every call. Past the end of any other scene, the lookup simply falls through to the pattern code, as today.

Now a concrete walk. Take nDialogSequence at 3. Currently the step 3 block sets isEnnemyVisible to true, moves to 4 and returns enolaTexture with Dialog_W3_L1_1_4 on "Left". Under the table, scene is 3 / 10 = 0 and line is 3 % 10 = 3. Opening line 3 is Speaker.Enola with that caption and the visibility action. So the same flag is set, the step becomes 4, and the same portrait, caption and "Left" are returned.

Next, the enemy drops to life 0 in a strike round. The jump sets the step to 30, or 3 * 10 through StartScene(nEndingScene). That call returns Johan's Dialog_W3_L1_4_1 on "Left" and hides the enemy. The next call returns Enola's Dialog_W3_L1_4_2. The call after that lands on 32, which is line 2 of scene 3 and past that scene's two lines. So it registers the final action and returns null. A fourth call also returns null. The current code calls SetFinalAction again there, while the new code skips it because the flag is already set.

Edge cases need care. Steps 8, 9 and 12 through 19 have no branch today and fall through to patterns. Under the table they are past the end of scenes 0 and 1, so they fall through too. Steps of 40 and above give a scene index outside arrScenes and fall through, same as now. A scene can hold at most nStepsPerScene lines before its numbering runs into the next scene's range. The longest scene, the opening, has seven lines, and I note this limit in the doc comments. The order of the ending check is also deliberate: it only fires for the ending scene index, nEndingScene, never for an earlier scene that runs out of lines.

Several doc comments change with this. The class header no longer says "the last dialog step" schedules the next stage, but that finishing the ending scene does so once. The nDialogSequence comment explains the tens and units mapping and drops the claim that step 32 is handled again on every call. The texture comment says portraits come from each line's speaker. The GetNextEvent comment mentions that the dialog stage reads from arrScenes. The comment on the life-based jumps stays accurate, because only lives 4, 2 and 0 still start a scene.

A test should drive the controller through a fresh fight and record every returned event. It should pin the opening order of portraits, captions and sides against the current ones, and check that isEnnemyVisible flips at the fourth opening line and again at the first ending line. It should check that InitSequence(10) happens on the very first call, and that steps 7, 11 and 22 produce pattern events. It should also check that after the ending, repeated calls return null while SetFinalAction is invoked exactly once.

@@ -4,26 +4,28 @@
  * returned while the inherited nCountBeforeStrike counts down, and a strike pattern is returned
  * when it reaches zero. Returning a strike sets bIsAttackRound, so the next call first reacts to
  * whether the enemy lost life that round. Losing life at certain life totals jumps the dialog step
- * into mid-fight or ending scenes. Pattern choice and speed both depend on ennemyCurrentLife, and
- * the last dialog step schedules the next stage to load.
+ * into mid-fight or ending scenes. Pattern choice and speed both depend on ennemyCurrentLife.
+ * The scripted lines are kept in a table of scenes, and finishing the ending scene schedules the
+ * next stage to load once.
  */
 using UnityEngine;
 
 public class W3L1LevelController : LevelController
 {
     /// <summary>
-    /// Portraits passed to LevelDialogEvent: johanTexture and enolaTexture are always used with
-    /// "Left", ennemyTexture only with "Right".
+    /// Portraits passed to LevelDialogEvent, picked from the speaker of each scripted line:
+    /// johanTexture and enolaTexture are always used with "Left", ennemyTexture only with "Right".
     /// </summary>
     public Texture johanTexture;
     public Texture enolaTexture;
     public Texture ennemyTexture;
     
     /// <summary>
-    /// Current dialog step: 0–6 is the opening script, while 10, 20–21 and 30–32 are scenes reached
-    /// by jumps. Each dialog branch increments the step, so landing on a value with no branch (7,
-    /// 11, 22) lets the call fall through to pattern selection. Step 32 never increments, so it is
-    /// hit again on every later call.
+    /// Current dialog step: the tens pick a scene in arrScenes and the units pick the line inside
+    /// it, so 0–6 is the opening script, while 10, 20–21 and 30–31 are scenes reached by jumps.
+    /// Playing a line increments the step, so a step past the end of its scene (7, 11, 22) lets
+    /// the call fall through to pattern selection. Step 32, past the end of the ending scene,
+    /// never increments: the first call there schedules the next stage and every call returns null.
     /// </summary>
     protected int nDialogSequence = 0;
     /// <summary>
@@ -31,6 +33,11 @@
     /// UpdateSequence or InitSequence has been called for that round.
     /// </summary>
     protected bool bIsAttackRound = false;
+    /// <summary>
+    /// Set the first time the ending scene is found finished, so the final action is handed to
+    /// the GUI only once.
+    /// </summary>
+    protected bool bFinalActionRegistered = false;
     
     #region Hardcoded Level Design Variable
     /// <summary>
@@ -241,10 +248,64 @@
         });
     #endregion
     
+    #region Dialog Script
+    /// <summary>
+    /// Who speaks a scripted line. Johan and Enola are shown on the "Left", the enemy on the
+    /// "Right".
+    /// </summary>
+    protected enum Speaker
+    {
+        Johan,
+        Enola,
+        Ennemy
+    }
+    
+    /// <summary>
+    /// One scripted dialog line. The caption is read when the line is played, so it follows the
+    /// current CaptionsProvider. The optional action runs just before the line is returned.
+    /// </summary>
+    protected class ScriptLine
+    {
+        public Speaker speaker;
+        public System.Func<string> caption;
+        public System.Action onShow;
+        
+        public ScriptLine(Speaker speaker, System.Func<string> caption)
+        {
+            this.speaker = speaker;
+            this.caption = caption;
+            this.onShow = null;
+        }
+        
+        public ScriptLine(Speaker speaker, System.Func<string> caption, System.Action onShow)
+        {
+            this.speaker = speaker;
+            this.caption = caption;
+            this.onShow = onShow;
+        }
+    }
+    
+    /// <summary>
+    /// Number of dialog steps reserved for each scene: a scene holds at most this many lines.
+    /// </summary>
+    protected const int nStepsPerScene = 10;
+    /// <summary>
+    /// Index of the scene whose end schedules the next stage.
+    /// </summary>
+    protected const int nEndingScene = 3;
+    
+    /// <summary>
+    /// Scenes indexed by nDialogSequence / nStepsPerScene; the line inside a scene is
+    /// nDialogSequence % nStepsPerScene. Built on first use because some line actions act on
+    /// this instance.
+    /// </summary>
+    protected ScriptLine[][] arrScenes = null;
+    #endregion
+    
     /// <summary>
     /// The blocks run in a fixed order: attack-round bookkeeping, then life-based jumps, then
-    /// dialog, then patterns. Because of this order, a jump set during a call is played in that
-    /// same call.
+    /// dialog read from arrScenes, then patterns. Because of this order, a jump set during a call
+    /// is played in that same call.
     /// </summary>
     public override LevelEvent GetNextEvent()
     {
@@ -270,95 +331,50 @@
         // left as it was and the call continues to dialog or patterns.
         if(m_bEnnemyLostLifeInRound)
         {
-            if(ennemyCurrentLife == 4) { nDialogSequence = 10; }
-            if(ennemyCurrentLife == 2) { nDialogSequence = 20; }
-            if(ennemyCurrentLife == 0) { nDialogSequence = 30; }
-        }
-        
-        if(nDialogSequence == 0)
-        {
-            // The first call runs InitSequence(10) before returning the first dialog line, so it
-            // happens before any pattern is requested.
-            InitSequence(10);
-            
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L1_1_1, "Left");
-        }
-        if(nDialogSequence == 1)
-        {
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L1_1_2, "Left");
-        }
-        if(nDialogSequence == 2)
-        {
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L1_1_3, "Left");
-        }
-        if(nDialogSequence == 3)
-        {
-            // The enemy becomes visible at step 3, ahead of its own line at step 6 on the "Right"
-            // side.
-            isEnnemyVisible = true;
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L1_1_4, "Left");
-        }
-        if(nDialogSequence == 4)
-        {
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L1_1_5, "Left");
-        }
-        if(nDialogSequence == 5)
-        {
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L1_1_6, "Left");
-        }
-        if(nDialogSequence == 6)
-        {
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W3_L1_1_7, "Right");
-        }
-        if(nDialogSequence == 10)
-        {
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L1_2, "Left");
-        }
-        if(nDialogSequence == 20)
-        {
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L1_3_1, "Left");
-        }
-        if(nDialogSequence == 21)
-        {
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L1_3_2, "Left");
-        }
-        if(nDialogSequence == 30)
-        {
-            // The enemy is hidden again at the start of the ending scene, before the closing
-            // lines.
-            isEnnemyVisible = false;
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L1_4_1, "Left");
-        }
-        if(nDialogSequence == 31)
-        {
-            nDialogSequence = nDialogSequence + 1;
-            return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L1_4_2, "Left");
-        }
-        if(nDialogSequence == 32)
-        {
-            // The next level is not loaded right away; the GUI receives a callback that stores it
-            // under "NextLevel" and calls Save before LoadLevel, so the stored name is written
-            // before the scene changes. This call returns null, and because the step is not
-            // incremented, every later call does the same.
-            ingameGUI.SetFinalAction(() =>
-                                     {
-                PlayerPrefs.SetString("NextLevel", "World3_Stage2");
-                PlayerPrefs.Save();
-                Application.LoadLevel("World3_Stage2");
-            });
-            
-            return null;
+            if(ennemyCurrentLife == 4) { StartScene(1); }
+            if(ennemyCurrentLife == 2) { StartScene(2); }
+            if(ennemyCurrentLife == 0) { StartScene(nEndingScene); }
+        }
+        
+        if (arrScenes == null)
+        {
+            arrScenes = BuildScenes();
+        }
+        
+        int nScene = nDialogSequence / nStepsPerScene;
+        int nLine = nDialogSequence % nStepsPerScene;
+        if (nScene >= 0 && nScene < arrScenes.Length)
+        {
+            ScriptLine[] arrLines = arrScenes[nScene];
+            if (nLine < arrLines.Length)
+            {
+                ScriptLine line = arrLines[nLine];
+                if (line.onShow != null)
+                {
+                    line.onShow();
+                }
+                nDialogSequence = nDialogSequence + 1;
+                return new LevelDialogEvent(GetPortrait(line.speaker), line.caption(), GetSide(line.speaker));
+            }
+            if (nScene == nEndingScene)
+            {
+                // The next level is not loaded right away; the GUI receives a callback that stores
+                // it under "NextLevel" and calls Save before LoadLevel, so the stored name is
+                // written before the scene changes. The step is not incremented, so every later
+                // call returns null too, but the callback is handed over only the first time.
+                if (!bFinalActionRegistered)
+                {
+                    bFinalActionRegistered = true;
+                    ingameGUI.SetFinalAction(() =>
+                                             {
+                        PlayerPrefs.SetString("NextLevel", "World3_Stage2");
+                        PlayerPrefs.Save();
+                        Application.LoadLevel("World3_Stage2");
+                    });
+                }
+                
+                return null;
+            }
         }
         
         // Speed rises by 0.05 for each life below 6: life 6 gives 1.0, life 4 gives 1.1 and life 1
@@ -415,4 +431,75 @@
         // Reached only when the counter is zero and ennemyCurrentLife lies outside 1 to 6.
         return null;
     }
+    
+    /// <summary>
+    /// Moves the dialog step to the first line of the given scene.
+    /// </summary>
+    protected void StartScene(int nScene)
+    {
+        nDialogSequence = nScene * nStepsPerScene;
+    }
+    
+    /// <summary>
+    /// Portrait shown for a speaker, read at play time so the assigned textures are used.
+    /// </summary>
+    protected Texture GetPortrait(Speaker speaker)
+    {
+        if (speaker == Speaker.Johan) { return johanTexture; }
+        if (speaker == Speaker.Enola) { return enolaTexture; }
+        return ennemyTexture;
+    }
+    
+    /// <summary>
+    /// Side of the screen for a speaker: only the enemy speaks from the "Right".
+    /// </summary>
+    protected string GetSide(Speaker speaker)
+    {
+        return speaker == Speaker.Ennemy ? "Right" : "Left";
+    }
+    
+    /// <summary>
+    /// The whole fight script, one array per scene. Each scene holds at most nStepsPerScene lines.
+    /// </summary>
+    protected ScriptLine[][] BuildScenes()
+    {
+        ScriptLine[][] arrResult = new ScriptLine[nEndingScene + 1][];
+        
+        // Opening. The first line runs InitSequence(10) before it is returned, so it happens
+        // before any pattern is requested. The enemy becomes visible with the fourth line, ahead
+        // of its own line on the "Right" side.
+        arrResult[0] = new[]
+        {
+              new ScriptLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L1_1_1, () => InitSequence(10))
+            , new ScriptLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L1_1_2)
+            , new ScriptLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L1_1_3)
+            , new ScriptLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L1_1_4, () => { isEnnemyVisible = true; })
+            , new ScriptLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L1_1_5)
+            , new ScriptLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L1_1_6)
+            , new ScriptLine(Speaker.Ennemy, () => CaptionsProvider.Current.Dialog_W3_L1_1_7)
+        };
+        
+        // Mid-fight line, reached when the enemy drops to life 4.
+        arrResult[1] = new[]
+        {
+              new ScriptLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L1_2)
+        };
+        
+        // Late scene, reached when the enemy drops to life 2.
+        arrResult[2] = new[]
+        {
+              new ScriptLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L1_3_1)
+            , new ScriptLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L1_3_2)
+        };
+        
+        // Ending scene, reached at life 0. The enemy is hidden again at its start, before the
+        // closing lines.
+        arrResult[nEndingScene] = new[]
+        {
+              new ScriptLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L1_4_1, () => { isEnnemyVisible = false; })
+            , new ScriptLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L1_4_2)
+        };
+        
+        return arrResult;
+    }
 }
